The project-changed notification of the column transformation list fires too often and, on loading, too early. Every cell write raises it, even when the value is already stored or is ignored. Reading a saved table raises it again and again while items are still incomplete, and never once they are finished. Listeners can therefore flag an untouched project as modified or read half-loaded settings. Please notify only for writes that take effect, and once after a completed load of a table with rows. Accepted WordSmith, pattern, proper case and profiled type writes should keep notifying every time.

OnProjectChanged is the only signal this list gives to the rest of the program, and its name promises that something in the project is different. The present code doesn't keep that promise. SetData ends with an unconditional `OnProjectChanged?.Invoke()`, placed after the switch, so every call that gets through the switch raises it. The comment on the delegate says so openly: it fires whether or not the call changed a value.

There are three ways to reach that line with nothing altered. The first is writing the value that is already stored, which a grid probably does whenever a cell editor closes untouched. The second is a write the method itself refuses, such as null or empty text for WordSmith, where the assignment is skipped by the `IsNullOrEmpty` test but the notification still goes out. The third is a column index that matches no case at all.

Loading is the worse half. FromTable hands the table to `CopyTableToMapper`, which fills the list through this mapper and so most likely calls SetData for each cell. The WordSmith step then calls SetData again, once for the converted text and possibly a second time for the exact text from the extension column. All of those calls notify, and all of them happen before the load is over.

What comes later in the load does not notify. The last pass, for instance, marks items whose source is still None as Loaded by setting the property directly. The file's own summary puts the nested regex and profiled-type tables and the source type in the same later group. So a handler that reads the list when told about a change sees unfinished items, and nobody tells it when they are finished. That is a fault of ordering as well as of noise.

Take a table of two rows where both the converted text and the extension text are non-empty. Under the present lines the WordSmith step alone raises the event four times, on top of whatever the copy step raises, and the final raise comes before the source types are settled. Under the new lines the same table raises it exactly once, after the last pass has ended.

Take also a single write: a row whose CopyField is already true receives true. Today the event is raised. With the new code the value before the write is true, the value read back is true, the two compare equal and nothing is raised. Writing false to the same row gives true before and false after, so the event is raised as it should be.

I split the work so that a private WriteValue does the assignment and returns whether it took effect, while SetData keeps its public signature and only decides whether to notify. The load can then call WriteValue for its WordSmith step and stay silent without any special handling. The copy step is different, because the helper only knows the mapper's public SetData. For that call alone I need a flag, `_isCopyingTable`, set just before and cleared in a `finally`, so a failed copy can't leave the list mute for good.

I considered keeping the flag up for the whole of FromTable, but that would mean wrapping every pass in one large `try`. Keeping it around the single helper call is narrower and shows exactly which code writes through SetData on the loader's behalf. I also considered raising nothing at all on load. Listeners do hear about loads today, though, and some may refresh themselves on that signal, so one well-timed notification is the safer result.

To detect a real change I compare what GetData returns before and after the write, rather than comparing the incoming object with the stored value. The incoming object may be the text "true" for a flag or a localised caption for a type, and neither equals what is stored. Reading back also covers type text that cannot be parsed: the stored type is the same afterwards, so the write counts as having no effect without any extra branch.

That comparison is only sound for plain values, which is why IsPlainValue names the options it applies to. WordSmith, Regex, ProperCase and ProfiledType are backed by settings objects. A dialog could alter such an object in place and then write it back to announce the fact; comparing before and after would find them equal and swallow a genuine change. For those four I keep notifying on every accepted write. An option that is not in the list also falls on the notifying side, so forgetting to register a new one costs an extra signal, not a lost one.

For the options that are not compared, a local `written` carries the outcome. It starts as true and becomes false when WordSmith text is null or empty, or when no case matches the column. Clearing a WordSmith cell still keeps the previous text, as the comment there says; it merely stops claiming that something changed. A ProfiledType write always lands, since anything of another type resets the row to a new one, so it always notifies.

A few edges of the load need a decision. A null table is skipped altogether and notifies nobody. A table with no rows also raises nothing, and since the WordSmith step has no row to write in that case, I expect this to match what happens now. If a pass throws, the final notification is not reached, so the caller gets the exception and listeners are not invited to read a partly filled list.

Reading the old value first has a small cost: one extra read before and one after each plain write, which are property reads on a row that is being written anyway. It also means a bad row index fails at that read instead of inside the switch. That can only matter for a call with an invalid row and unparsable type text, which is not a legitimate use. Elsewhere in the program the list is walked by position up to its Count, and neither of those behaves differently.

Tests should count notifications through a handler on OnProjectChanged. Writing an equal flag, equal text, unknown type text, empty WordSmith text or an out-of-range column should each give zero, and a differing flag or name should give one. Writing the same ProfiledType instance back should still give one. For loading, a table with two rows should give exactly one, and the handler should find no item whose source is None when it runs. A SetData call after a load that threw should notify normally, which pins down the `finally`. The comments on the delegate and at the top of the file describe the old rule, so they need to state the new one.

@@ -2,7 +2,8 @@
  * Holds the per-column cleaning settings of a transformation as a list of ColumnTransformation
  * items and exposes them as a row/column mapper. Each item is a row and each OptionsType value is
  * a column. GetData and SetData translate between an OptionsType column index and one property of
- * that row's item, and SetData raises OnProjectChanged after each write. ToTable copies the mapper
+ * that row's item, and SetData raises OnProjectChanged after each write that takes effect. FromTable
+ * raises it once, when all of its steps are done. ToTable copies the mapper
  * into a DataTable through Container2CoordsHelper, then adds the columns the flat mapper cannot
  * hold: the nested regex and profiled-type tables, the source type, and the WordSmith text in two
  * formats. FromTable reads such a table back in the same order.
@@ -33,10 +34,17 @@
         private readonly string _tempDataPath;
 
         /// <summary>
-        /// Raised at the end of every SetData call, whether or not the call changed a value.
-        /// FromTable's own WordSmith step therefore raises it at least once per table row.
+        /// Raised after a SetData call that took effect: a plain value that differs from the stored
+        /// one, or any accepted write to an option backed by a settings object. Ignored writes do
+        /// not raise it. FromTable raises it once, after its last step, when the table has rows.
         /// </summary>
         public VelviNex.Core.Delegates.ProjectDelegates.OnProjectChangedDelegate OnProjectChanged;
+
+        /// <summary>
+        /// True while FromTable lets Container2CoordsHelper fill the list through SetData. The
+        /// items are still incomplete then, so SetData stays silent and FromTable reports the load.
+        /// </summary>
+        private bool _isCopyingTable;
 
         #endregion
 
@@ -189,7 +197,15 @@
             {
                 
                 // Uses Replace mode. The loops below assume item i now corresponds to table row i.
-                Container2CoordsHelper.CopyTableToMapper(this, table, Container2CoordsHelper.TableToMapperMode.Replace);
+                _isCopyingTable = true;
+                try
+                {
+                    Container2CoordsHelper.CopyTableToMapper(this, table, Container2CoordsHelper.TableToMapperMode.Replace);
+                }
+                finally
+                {
+                    _isCopyingTable = false;
+                }
 
                 if (table.Rows.Count > 0)
                 {
@@ -200,7 +216,7 @@
                         // exact text overrides the converted one. Tables without the extension
                         // column, or with an empty value there, keep the converted text.
                         string dme2 = GetData(i, (int)OptionsType.WordSmith).ToString();
-                        SetData(ConvertFromDme2xTo3x(dme2), i, (int)OptionsType.WordSmith);
+                        WriteValue(ConvertFromDme2xTo3x(dme2), i, (int)OptionsType.WordSmith);
 
                         if (table.Columns.Contains(CaseSensitivityDme3extension))
                         {
@@ -212,7 +228,7 @@
                             {
                                 if (!string.IsNullOrEmpty((String)dme3))
                                 {
-                                    SetData(dme3, i, (int)OptionsType.WordSmith);
+                                    WriteValue(dme3, i, (int)OptionsType.WordSmith);
                                 }
                             }
                         }
@@ -281,6 +297,13 @@
                     if (ct.TransformationTypeSource == TransformationTypesSource.None)
                         ct.TransformationTypeSource = TransformationTypesSource.Loaded;
                 }
+
+                // Raised only now, when every step has run, so that a handler reading the list
+                // finds complete items.
+                if (table.Rows.Count > 0)
+                {
+                    OnProjectChanged?.Invoke();
+                }
             }
         }
 
@@ -479,13 +502,33 @@
         }
 
         /// <summary>
+        /// Writes one option for one row through WriteValue and raises OnProjectChanged when the
+        /// write took effect. While FromTable copies its table, the event is left to FromTable.
+        /// </summary>
+        public void SetData(object obj, int rowIndex, int colIndex)
+        {
+            bool changed = WriteValue(obj, rowIndex, colIndex);
+
+            if (changed && !_isCopyingTable)
+            {
+                OnProjectChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Writes one option for one row. The incoming object is reduced up front. A bool is used
         /// as is. A string fills s and is also parsed as a bool, so "true" in any case gives true.
         /// Anything else, including null, leaves b false and s empty, so a non-string value for
         /// FieldName, Regex or Notes clears that field.
-        /// </summary>
-        public void SetData(object obj, int rowIndex, int colIndex)
-        {
+        /// Returns true when the write took effect. Plain values are compared before and after the
+        /// write; for the other options every accepted write counts. Raises no event.
+        /// </summary>
+        private bool WriteValue(object obj, int rowIndex, int colIndex)
+        {
+            bool isPlainValue = IsPlainValue((OptionsType)colIndex);
+            object previousValue = isPlainValue ? GetData(rowIndex, colIndex) : null;
+            bool written = true;
+
             bool b = false;
             string s = String.Empty;
             if (obj is bool)
@@ -602,6 +645,10 @@
                     {
                         this[rowIndex].WordSmithVisualizator.StorageText = stringsToReplaceString;
                     }
+                    else
+                    {
+                        written = false;
+                    }
                     break;
 
                 case OptionsType.Notes:
@@ -621,9 +668,55 @@
 	                    this[rowIndex].ProfiledType = new ProfiledType();
                     }
                     break;
-            }
-
-            OnProjectChanged?.Invoke();
+
+                default:
+                    written = false;
+                    break;
+            }
+
+            if (!isPlainValue)
+            {
+                return written;
+            }
+
+            // Reading the value back also covers input that was refused or converted on the way in.
+            return !object.Equals(previousValue, GetData(rowIndex, colIndex));
+        }
+
+        /// <summary>
+        /// True for options stored as a bool, a string or an enum, where equal values before and
+        /// after a write mean that nothing changed. WordSmith, Regex, ProperCase and ProfiledType
+        /// are backed by settings objects that can be altered in place before they are written
+        /// back, so they are not compared.
+        /// </summary>
+        private static bool IsPlainValue(OptionsType option)
+        {
+            switch (option)
+            {
+                case OptionsType.TransformationType:
+                case OptionsType.FieldName:
+                case OptionsType.CopyField:
+                case OptionsType.ChangeCase:
+                case OptionsType.UpperCase:
+                case OptionsType.LowerCase:
+                case OptionsType.RemoveNonPrintableCharacters:
+                case OptionsType.ReplacementForNonPrintableCharacters:
+                case OptionsType.ReplacementForEmptyValues:
+                case OptionsType.RemoveLeadingSpaces:
+                case OptionsType.RemoveTrailingSpaces:
+                case OptionsType.CharactersToRemove:
+                case OptionsType.CharactersToReplace:
+                case OptionsType.RemoveSpaces:
+                case OptionsType.RemoveLetters:
+                case OptionsType.RemoveDigits:
+                case OptionsType.ReplaceZerosWithOs:
+                case OptionsType.ReplaceOsWithZeros:
+                case OptionsType.Notes:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public int RecordCount => Count;
